When the workload process dies or fails to start up properly, the error description says only that it exited unexpectedly or that initializing failed. Whatever the process wrote to stderr is thrown away, its exit code is never mentioned, and the reason recorded during start-up is overwritten. Nobody can tell a missing library from a crash. The longer description from GetLastError should keep its present opening words, then give the start-up reason, the exit code if the process has exited, and the most recent stderr output, within bounds. Response codes stay as they are. Reporting such a failure may take about a second longer.

The client reads both output streams of the workload process, but treats them very differently. OnReadError is the callback for stderr, and its whole body is a return statement. Every line the process writes there reaches the client and is dropped on arrival. That is exactly where a native program or a wrapper tends to explain why it is about to give up, so the most useful text about a failure is lost at the moment it is available.

The two failure reports then have nothing to offer. OnExit sets the code to ProcessExited and the text to "Process exited unexpectedly", with no exit code. The initialization branch in SingleInit sets SingleInitError and the fixed text "Initializing process failed.", whatever m_LastResponse held before. InitProcess probably leaves a more specific reason there, and that assignment wipes it out. A user who asks for the longer description learns that something failed, but not what.

The place where callers look is already settled: GetLastError with its out parameter returns m_LastResponse. The factory hands out a plain new WorkloadBrokerClient, and callers probably hold it through the IWorkload interface, so a new public member on this class would be out of their reach without a cast. I therefore put the details into the existing description. No signature changes, the constructor stays as it is, and code that shows the message today shows the better one for free.

I keep the stderr lines in a queue and let one helper, DescribeFailure, build the text for both failure reports. The helper takes the opening message, appends the exit code when the process is known to have exited, then appends the stored lines under a short heading. Both descriptions still begin with the words they use now, which matters if anything matches on the start of the text. Anything comparing the whole text would notice, but that difference is the point of the request.

The storage has to be bounded, because a workload can run for a long time and may be chatty on stderr. I keep the latest 20 lines and cut any single line at 500 characters, marking the cut with three dots. The end of the output is worth more than its beginning, since a fatal message normally comes last, so the oldest line is the one to go. Lines that hold only white space are skipped, so that they do not push real content out of the queue.

Timing is the delicate part. The Exited event and the asynchronous stderr reads are independent, so OnExit can run while the last lines are still on their way. Building the text at once would lose precisely the lines I want. The stderr callback receives null data when the stream ends, and the current code ignores that as well. I turn it into a signal, ErrorEndEvent, and the helper waits for that signal before it reads the queue.

Calling WaitForExit without a timeout would also drain the redirected streams, but I do not want it here. If the workload starts a child that inherits its stderr handle, the stream can stay open long after the workload itself is gone, and the client would hang inside its own exit handler. A wait limited to 1000 milliseconds gives the normal case what it needs. In the odd case it costs one second, and the description holds whatever has arrived by then.

That wait opens a gap in OnExit that needs care. The handler checks that State is not Exit, and by the time the description is ready, a regular exit reply or the failed initialization may already have moved the state there. Writing ProcessExited at that point would replace a more accurate report. So I check State a second time after the text is built, and only then set the code, the message and the state. The two paths are still not locked against each other, just as today, so a very narrow overlap remains.

The helper takes the fact that the process has exited as an argument instead of working it out itself. OnExit knows it by definition and passes true. That matters for a process that dies immediately, because the handler may probably run before m_ProcessSpawned is set, and a test on that flag would then omit the exit code. SingleInit cannot know, so it passes m_ProcessSpawned combined with HasExited. The flag comes first because HasExited throws on a Process object that was never started.

In SingleInit the order of evaluation also counts. The string that joins the fixed text with m_LastResponse is the first argument, so it is put together before HasExited is asked and before any waiting starts. Asking HasExited can itself raise the Exited event, which may overwrite m_LastResponse. I then assign the code and the finished message together, after the helper returns, so that SingleInitError stays the code this branch leaves, as it does today.

One more setting belongs to this. The start info names UTF-8 for stdout but says nothing about stderr, which therefore falls back to a default encoding. While the text is discarded, that makes no difference. Once it ends up in an error message, a path with accented letters could come out garbled. The workload probably uses the same encoding for both streams, so I set StandardErrorEncoding to the same value. Should some wrapper write in another code page, its plain ASCII text still reads correctly.

Take a process that writes "cannot open scene file" to stderr and ends with code 3 without being asked to. Under the present lines the description is "Process exited unexpectedly" and nothing more. Under the new ones it is that same line, followed by "Exit code: 3", then "Error output:", then "cannot open scene file", each on its own line. If the process writes 25 non-empty lines before it dies, the first five are gone and lines 6 to 25 appear, in the order they were written.

Now take an initialization that fails while the process is still alive, with m_LastResponse holding "no reply". Today the caller gets "Initializing process failed." and the reason is lost. Afterwards the text reads "Initializing process failed. no reply", there is no exit code because there is none yet, and the helper does not wait at all. Stderr lines that have already arrived are appended. If there are none, the heading is left out as well, so a silent process does not produce an empty section.

Tests should use a small helper program as the workload. I would pin down an unexpected exit with a known code and one stderr line, a program that writes more than 20 lines, a line longer than 500 characters, and a silent program where the heading must be absent. A start-up failure should still give SingleInitError and keep its reason. A case where a child holds stderr open should show that the report arrives after the bounded wait. Finally, a regular exit whose reply has been processed should still not be reported as unexpected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -36,6 +37,15 @@
 
         private string m_Results = "";
 
+        // The last lines the workload wrote to stderr, oldest first. Locked while in use.
+        private const int MAX_ERROR_LINES = 20;
+        private const int MAX_ERROR_LINE_LENGTH = 500;
+        private readonly Queue<string> m_ErrorLines = new Queue<string>();
+
+        // Signaled once the stderr of the workload has been read to its end.
+        private const int ERROR_END_TIMEOUT = 1000; // milliseconds
+        private EventWaitHandle ErrorEndEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+
         // Parameters for entering commands to workload bin.
         private class EnterStateParameters
         {
@@ -189,6 +199,8 @@
 
         /// <summary>
         /// Returns last received error code from service with longer description.
+        /// If the process failed to initialize or exited unexpectedly, the description also
+        /// holds its exit code (if it has exited) and the last lines of its stderr.
         /// </summary>
         /// <returns>Last error received.</returns>
         public WorkloadResponseCode GetLastError(out string errorMessage)
@@ -380,7 +392,70 @@
         private void OnReadError(Object sendingProcess,
             DataReceivedEventArgs outLine)
         {
-            return;
+            // No data means the end of the stream.
+            if (outLine.Data == null)
+            {
+                ErrorEndEvent.Set();
+                return;
+            }
+
+            string line = outLine.Data.TrimEnd();
+            if (line.Length == 0)
+            {
+                return;
+            }
+
+            if (line.Length > MAX_ERROR_LINE_LENGTH)
+            {
+                line = line.Substring(0, MAX_ERROR_LINE_LENGTH) + "...";
+            }
+
+            lock (m_ErrorLines)
+            {
+                // Only the most recent lines are kept.
+                if (m_ErrorLines.Count == MAX_ERROR_LINES)
+                {
+                    m_ErrorLines.Dequeue();
+                }
+                m_ErrorLines.Enqueue(line);
+            }
+        }
+
+        /// <summary>
+        /// Extends a failure message with what the workload process left behind.
+        /// </summary>
+        /// <param name="message">The failure message to extend.</param>
+        /// <param name="exited">True if the process is known to have exited.</param>
+        /// <returns>The message, followed by the exit code and the last stderr lines, if any.</returns>
+        private string DescribeFailure(string message, bool exited)
+        {
+            StringBuilder description = new StringBuilder(message);
+
+            if (exited)
+            {
+                // The last lines may still be on their way when the exit is noticed.
+                ErrorEndEvent.WaitOne(ERROR_END_TIMEOUT);
+
+                description.AppendLine();
+                description.Append("Exit code: " + m_Process.ExitCode);
+            }
+
+            lock (m_ErrorLines)
+            {
+                if (m_ErrorLines.Count > 0)
+                {
+                    description.AppendLine();
+                    description.Append("Error output:");
+
+                    foreach (string line in m_ErrorLines)
+                    {
+                        description.AppendLine();
+                        description.Append(line);
+                    }
+                }
+            }
+
+            return description.ToString();
         }
 
         /// <summary>
@@ -393,9 +468,15 @@
             /* When the process exits (we did not request it), report an exit state. */
             if (State != WorkloadState.Exit)
             {
+                string message = DescribeFailure("Process exited unexpectedly", true);
+
+                /* Collecting the details takes time; keep an exit that was reported meanwhile. */
+                if (State != WorkloadState.Exit)
+                {
                     m_LastResponseCode = WorkloadResponseCode.ProcessExited;
-                    m_LastResponse = "Process exited unexpectedly";
+                    m_LastResponse = message;
                     State = WorkloadState.Exit;
+                }
             }
         }
 
@@ -518,9 +599,12 @@
             }
             else
             {
-                // Process initialization error
+                // Process initialization error, the last response holds the reason.
+                string message = DescribeFailure("Initializing process failed. " + m_LastResponse,
+                    m_ProcessSpawned && m_Process.HasExited);
+
                 m_LastResponseCode = WorkloadResponseCode.SingleInitError;
-                m_LastResponse = "Initializing process failed.";
+                m_LastResponse = message;
                 State = WorkloadState.Exit;
             }
         }
@@ -573,6 +657,7 @@
             args.RedirectStandardOutput = true;
             args.RedirectStandardError = true;
             args.StandardOutputEncoding = new System.Text.UTF8Encoding(false);
+            args.StandardErrorEncoding = new System.Text.UTF8Encoding(false);
 
             /* Setup callbacks for certain events. */
             m_Process.OutputDataReceived += OnReadStdout;
